During a transform, the hero gauge drains at the same look until the hero suddenly changes back, so players get no cue that time is nearly up. Make the gauge blink over the last three seconds, on both teams' strips, and look normal again afterwards.

ActionCountingTransformerGuage counts fRemainTransformTime down each frame and writes remaining/total into the hero gauge's fillAmount. When the loop ends, the icon switches back and EndTransform runs. The fill is the only signal, and it is relative: a gauge at 0.2 means two seconds of a ten-second transform but four seconds of a twenty-second one. Nothing in the loop reacts to the absolute time left, which is what a player needs to see.

The loop already holds the remaining seconds, so the blink belongs there. A separate coroutine would need its own stop logic and could drift from the countdown when CutTransformingTimer shortens it. Deriving the opacity from fRemainTransformTime itself means a cut from five seconds to two starts the blink on the next frame. I vary alpha rather than fillAmount, because the fill still has to show the ratio. Both teams' controllers run this same coroutine, so both strips get the cue without any change in the callers.

With a cooltime of 10 and 5 seconds left, the gauge shows 0.5 at its usual opacity, now and afterwards. With 2.75 seconds left, the fill is 0.275 either way, but the opacity goes from unchanged to 0.3 of its usual value. At 2.5 seconds it is back to full, which gives two blinks a second. The blink begins at full opacity at exactly 3 seconds, so there is no jump when the countdown runs into it. A transform of three seconds or less blinks throughout, which fits the meaning of the warning.

The gauge is reused for the transform points through UpdateTransPoint, so it must not stay dim. I read its alpha before the loop, scale from that value, and put it back before the icon switches. A cooltime of 0 skips the loop and simply restores the same alpha. If the coroutine were stopped from outside mid-blink, the dim value would remain; whether anything does that still has to be checked. A test should pin the opacity above three seconds, at 2.75, and after both a natural end and a cut to zero.

@@ -50,6 +50,13 @@
 	/// </summary>
 	private float fRemainTransformTime;
 
+	/// <summary>
+	/// The hero gauge blinks while this many seconds or fewer are left in a transform.
+	/// </summary>
+	private const float fTransformWarningTime = 3f;
+
+	private const float fTransformWarningMinAlpha = 0.3f;
+
 	public void Init(PvpTeam _team)
 	{
 		_ePvpTeam = _team;
@@ -163,13 +170,22 @@
 		fTotalTransformTime = trans.istatus_cooltime;
 		fRemainTransformTime = fTotalTransformTime;
 		_HeroWidget.SwitchHeroIcon(true, _ePvpTeam);
+		float gaugeAlpha = _HeroWidget._spSkillGauge.alpha;
 		while (fRemainTransformTime > 0f)
 		{
 			fRemainTransformTime -= Time.deltaTime;
 			float ratio = fRemainTransformTime / fTotalTransformTime;
 			_HeroWidget._spSkillGauge.fillAmount = ratio;
+			if (fRemainTransformTime <= fTransformWarningTime)
+			{
+				// Two blinks per second, starting from full opacity at the warning time.
+				float blink = Mathf.PingPong((fTransformWarningTime - fRemainTransformTime) * 4f, 1f);
+				_HeroWidget._spSkillGauge.alpha = gaugeAlpha * Mathf.Lerp(1f, fTransformWarningMinAlpha, blink);
+			}
 			yield return null;
 		}
+		// The same gauge shows the transform points afterwards, so it must not stay dimmed.
+		_HeroWidget._spSkillGauge.alpha = gaugeAlpha;
 		_HeroWidget.SwitchHeroIcon(false, _ePvpTeam);
 		PvpMgr.PTR.EndTransform(team);
 	}
